The feedback popup under the thumbs-up button can be dismissed from the keyboard, but a typed comment can only be stored with the mouse. Someone who has just finished typing must reach for the pointer. Let Ctrl+Enter in the popup store the comment and close the popup, with the same outcome as clicking the store control. Plain Enter, Escape and Tab should keep behaving as they do now.

The popup's key handler switches on the pressed key and knows only Escape and Tab, both of which go to ClosePopup. Storing a comment happens solely in OnStoreComment, which takes MouseButtonEventArgs. So the keyboard can abandon a comment but never submit one, an awkward gap for a popup whose purpose is typing text.

I choose Ctrl+Enter over plain Enter because the feedback field may well accept line breaks, and taking Enter away would then damage multi-line comments. The existing handler is the right place for the shortcut: it already receives the popup's key events and already closes the popup from there. The mouse handler cannot be called directly with KeyEventArgs, so the part that pushes the text and runs SubmitComment moves into a method without event arguments, and both handlers call it. Copying the body into the key handler would leave two versions of the submit logic to drift apart.

The explicit UpdateSource call matters even more on this path. When the shortcut is pressed, focus is probably still in FeedbackTextBox, so a binding that updates on lost focus would not yet have passed the text on. Keeping that call in the shared method means the view model has the current text before SubmitComment is asked whether it can execute. The click path also closes the popup when the command cannot run, and I keep that for the keyboard, since one action with two different endings would be surprising. The modifier check is an exact comparison with Control, so Ctrl+Shift+Enter does not submit. I mark the key event as handled, as the mouse path does with its own event, so that the keystroke does not route further once it has been acted on.

Take a user who types "clear answer" and presses Ctrl+Enter. Under the present lines, Key.Enter matches no case, so the handler does nothing: no SubmitComment, and the popup stays open. Under the new lines, the binding source receives "clear answer", SubmitComment executes if it can, ClosePopup runs and the event is handled. With plain Enter, the modifiers are None, the guard fails and the handler still does nothing, as today. Escape still goes straight to ClosePopup without running SubmitComment.

Tests should pin down that Ctrl+Enter executes SubmitComment once with the latest text and closes the popup, that it still closes when CanExecute returns false, and that Enter alone neither submits nor closes. Escape and Tab should close without executing the command, and a click should give the same result as before. One thing to check by hand is that the text box lets Ctrl+Enter bubble up to the window; the standard WPF TextBox probably does, as its line-break gestures use Enter and Shift+Enter.

@@ -76,6 +76,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Escape and Tab close the popup without submitting the comment. Ctrl+Enter submits the
+    /// comment first, like a click on the store control.
+    /// </summary>
     private void ClosePopupOnKeyDown(object sender, KeyEventArgs e)
     {
         var key = e.Key;
@@ -85,6 +89,14 @@
             case Key.Escape:
             case Key.Tab:
                 ClosePopup(sender, e);
+                break;
+
+            // Enter without Ctrl is left alone, so it stays available to the text box.
+            case Key.Enter when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                StoreComment();
+                // As with a click, the popup closes whether or not SubmitComment was able to run.
+                ClosePopup(sender, e);
+                e.Handled = true;
                 break;
         }
     }
@@ -123,9 +135,14 @@
         e.Handled = ShowPopup();
     }
 
-    // Update the comment TextBox binding so that the text is captured before storing the comment
-    private void OnStoreComment(object sender, MouseButtonEventArgs e)
+    /// <summary>
+    /// Submits the comment if the view model allows it. Shared by the mouse and keyboard paths;
+    /// closing the popup is left to the caller.
+    /// </summary>
+    private void StoreComment()
     {
+        // Update the comment TextBox binding so that the text is captured before storing the
+        // comment. With the keyboard the TextBox may still have focus at this point.
         var bindingExpression = FeedbackTextBox.GetBindingExpression(TextBox.TextProperty);
         bindingExpression?.UpdateSource();
 
@@ -136,6 +153,11 @@
                 viewModel.SubmitComment.Execute(null);
             }
         }
+    }
+
+    private void OnStoreComment(object sender, MouseButtonEventArgs e)
+    {
+        StoreComment();
 
         // Closes the popup whether or not SubmitComment was able to run.
         ClosePopup(sender, e);
